After Confirm is tapped on the add-card screen, nothing shows that the server is being asked about the card. The form stays fully live. On a slow connection the user may tap again and start a second check, or change the fields so that the answer no longer matches what is on screen.

While a check is running, the screen should say so in Italian, like its other messages, and accept neither changes to the form nor another confirmation. If the card is refused, the form should become usable again with everything the user entered still there.

Confirm reads the fields on the UI thread and then hands the server question to ThreadPool.QueueUserWorkItem. Nothing on the screen changes between that call and the answer. The user sees the same form with the same live Confirm text, and cannot tell a slow server from a tap that missed.

The click handler calls Confirm unconditionally, so every tap on a filled form queues its own work item. Take a card number typed as " 12345 ". It is trimmed to "12345", and two quick taps put two checks for "12345" on the pool. If the card is good, each worker reaches the success path, so the user is probably stored twice and Finish is posted twice. If the card is bad, "Carta non valida" is shown twice.

The second problem is quieter. The number and the fiscal code are copied into locals before the work is queued, so the worker uses what was there at the tap. If the user changes "12345" to "12346" while waiting, the refusal of "12345" appears under a field that reads "12346". On success the screen closes with the first number checked, although the last thing the user saw was the second one. So stopping extra taps is not enough, and the inputs have to be held still as well.

I want one piece of state, a checking flag, and one method that moves the form in and out of it. SetChecking(true) disables both text fields, both check boxes and the confirm text, then shows a snackbar saying that the check is in progress. SetChecking(false) enables the same five views. It only touches Enabled, so text and check marks survive, and a refused "12345" is still there to be corrected. The confirm view is currently looked up just to attach its handler, so it has to become a field.

Disabling the confirm view covers ordinary taps, but I also want Confirm to return at once when the flag is set. Android posts a click to the message queue, so a second click can already be waiting when the first one disables the view. With the flag, that late click does nothing. With two quick taps on " 12345 ", the first sets the flag and queues one check, while the second is either swallowed by the disabled view or stopped by the flag. The flag needs no lock, because it is set in a click handler and cleared inside RunOnUiThread, so only the UI thread touches it.

For the message I prefer a snackbar to a progress dialog or a spinner. The screen already speaks through snackbars anchored to root, and a spinner would need a new view in the layout. The wait has no known length, so LengthIndefinite fits better than LengthLong, which could vanish while the server is still thinking. I do not need to keep a reference to dismiss it, because only one snackbar is displayed at a time and the next one takes its place. Both "Carta non valida" and any message sent through ShowError therefore replace it. If the user swipes it away, the form is still locked, which is the part that matters.

The order on a refusal is to unlock first and then show "Carta non valida", both in the same posted action. The user never sees the refusal above a dead form, and that message keeps its text and duration. ShowError should not unlock anything. It is called from the worker while the check may still be under way, and unlocking there would let a new check start before the old one has given its answer. The refusal branch is the place where the check is really over.

On success I leave the form locked. Finish is posted straight after the user is stored, and enabling the form just before the screen closes would only open a small window for one more tap. The incomplete-form path is not involved either, since it returns before the form is locked and never asks the server.

Two limits remain. Should the check throw on the pool thread, the form is not unlocked, but an unhandled exception there probably takes the process down already, so I add no handling for it. Also, disabling a focused text field probably closes the keyboard and may move the focus, which is acceptable while waiting. The card screen starts this activity with a plain Intent and no extras, and that keeps working because nothing new is expected from the caller.

A test should hold the server answer back and tap Confirm twice, then expect a single check, five disabled views and the progress message. After a refusal it should find all five enabled, "12345" and the chosen type still in place, and a further tap starting a new check. After an accepted card it should see the screen close without the form being enabled first. An empty form should still give "Completare tutti i campi" and stay usable.

@@ -1,8 +1,9 @@
 /*
  * Screen that links a loyalty card to the stored user. Two check boxes act as an exclusive choice
- * of card type. Confirm checks locally that all fields are filled, then asks the server on a pool
- * thread whether the card is valid. On success it writes the card onto the stored user and closes;
- * otherwise it shows a snackbar. Every UI change from the worker goes back through RunOnUiThread.
+ * of card type. Confirm checks locally that all fields are filled, then locks the form, says that a
+ * check is running and asks the server on a pool thread whether the card is valid. On success it
+ * writes the card onto the stored user and closes; otherwise it unlocks the form and shows a
+ * snackbar. Every UI change from the worker goes back through RunOnUiThread.
  */
 using System.Threading;
 using Android.App;
@@ -26,7 +27,12 @@
 
         CheckBox chkNow, chkPremier;
 
+        TextView txtConfirm;
+
         View root;
+
+        // True from a confirmed form until the server refuses the card. Used on the UI thread only.
+        bool checking;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -64,11 +70,16 @@
                     chkNow.Checked = false;
             };
 
-            FindViewById<TextView>(Resource.Id.txtConfirm).Click += delegate { Confirm(); };
+            txtConfirm = FindViewById<TextView>(Resource.Id.txtConfirm);
+            txtConfirm.Click += delegate { Confirm(); };
         }
 
         void Confirm()
         {
+            // A second tap can already be queued when the first one disables the button.
+            if (checking)
+                return;
+
             // The card number is trimmed but the fiscal code is taken as typed.
             string card = (txtCardNumber.Text ?? "").Trim();
             string fiscalCode = txtFiscalCode.Text ?? "";
@@ -81,6 +92,9 @@
                 Snackbar.Make(root, "Completare tutti i campi", Snackbar.LengthLong).Show();
                 return;
             }
+
+            // Locked before the work is queued, so the form keeps showing the values being checked.
+            SetChecking(true);
 
             ThreadPool.QueueUserWorkItem(o =>
             {
@@ -96,14 +110,42 @@
                         user.Card = new RealmUserCard { CardId = card, Type = type, UserId = user.Id };
                         RealmUserModel.PutUser(user);
                     }
-                    // Finish must run on the UI thread, so it is posted from the worker.
+                    // Finish must run on the UI thread, so it is posted from the worker. The form
+                    // stays locked, since the screen is about to close.
                     RunOnUiThread(() => Finish());
                 }
                 else
                 {
-                    RunOnUiThread(() => Snackbar.Make(root, "Carta non valida", Snackbar.LengthLong).Show());
+                    RunOnUiThread(() =>
+                    {
+                        // The user can correct the data as soon as the refusal is shown.
+                        SetChecking(false);
+                        Snackbar.Make(root, "Carta non valida", Snackbar.LengthLong).Show();
+                    });
                 }
             });
+        }
+
+        /// <summary>
+        /// Locks the form while the server checks the card, or unlocks it again. What the user typed
+        /// and chose is kept. Must be called on the UI thread.
+        /// </summary>
+        void SetChecking(bool value)
+        {
+            checking = value;
+
+            txtCardNumber.Enabled = !value;
+            txtFiscalCode.Enabled = !value;
+            chkNow.Enabled = !value;
+            chkPremier.Enabled = !value;
+            txtConfirm.Enabled = !value;
+
+            if (value)
+            {
+                // The length of the wait is unknown, so the message stays until the next snackbar
+                // replaces it or the screen closes.
+                Snackbar.Make(root, "Verifica della carta in corso...", Snackbar.LengthIndefinite).Show();
+            }
         }
 
         void ShowError(string message)
